The desktop menu can only be varied by the special-tools flag. A caller that wants to leave out some other entry, say for a deployment that does not use one of the viewers, has to walk and rebuild the nested groups itself. Let callers of the access-based menu also give the ids of entries to leave out, at any depth. A parent left without children should go too, and so should a group left without items, so no empty headings appear. Ids that match nothing are ignored. Menus requested with just the flag must stay as they are.

ForAccess takes one boolean and copies every group with its items run through Visible. Visible acts on exactly one id: its first condition lets an item through when the flag is set or when the id differs from "special-tools". So the recursion, the copying and the pruning of emptied parents are all there, but they serve one hard-coded entry. Anyone wanting a different entry gone has to repeat that walk outside the class, including the rule that a parent with no remaining children disappears.

The fix I want is to make the filter work on a set of ids instead of a boolean. Visible then asks only whether the item's id is in the set, and the special-tools rule becomes one more member of that set, added when the flag is false. That keeps a single filter with a single condition. Keeping the boolean and passing a set beside it would also work, but then every level of the recursion carries two reasons for hiding an item, and they end in the same result anyway.

For the public side I prefer a second ForAccess overload to an optional parameter on the existing one. The desktop menu component calls ForAccess with only the session's special-tools flag, and that call has to compile and behave as it does now. An overload leaves the one-argument signature in place for already compiled callers as well, which an optional parameter would not. The one-argument form simply passes an empty list on, so there is one body to maintain.

Concretely, take the "special-tools" entry with the flag true. Today the left side of the condition is true, so the entry is kept and there is no way to ask otherwise. With the new overload and a list holding "special-tools", the set contains the id, the entry is dropped before its children are looked at, and the tools group goes from six entries to five, as it does without the flag. With the flag false and an empty list, the set holds just that one id, which gives the same answer as the present comparison for every item.

A second example is a parent whose only child is a leaf with id "a". Today it always passes, because nothing compares against "a". When "a" is listed, the parent itself survives the id check, the recursion returns an empty list for its children, and the last condition removes the parent. That step already exists and needs no change; only the argument handed down the recursion does. The order still matters: id check first, recursion second, empty check last.

Groups need a new decision. The current documentation says a group whose items are all filtered out would still come back with an empty Items list. With only one removable branch that is probably a theoretical case, since the tools group keeps five entries without the flag. Once callers can list any item, an empty group becomes easy to produce, and a heading over nothing is no use in a menu. I therefore drop such groups after filtering. This applies to the one-argument form too, since it shares the body, but it should make no difference there as long as every group has some ordinary entry.

Some limits belong in the documentation. Ids are compared exactly, like the present comparison, so "Special-Tools" hides nothing. Unknown ids have no effect. Only item ids are considered, so passing a group's own id does nothing, and emptying a group means listing its items. The list can only take entries away: with the flag false, special-tools goes into the set whatever the caller supplied. Since hiding works at any depth by id alone, item ids have to be unique across the groups, and I want that stated beside the tree.

Tests should pin that both flag values with no list give the same menus as before, that a listed leaf disappears at the top level and inside a parent, that a parent goes when all its children are listed, and that a group goes when all its items are. One more should check that an unknown id changes nothing, and another that the shared Groups tree is intact after a call that hides entries.

@@ -1,7 +1,8 @@
 /*
  * Builds the desktop navigation menu from one static tree of groups and items. The special-tools
  * branch is hidden unless the account qualifies. ForAccount reduces an account name to a yes/no
- * flag. ForAccess copies every group with its items passed through a recursive filter. The shared
+ * flag. ForAccess copies the groups with their items passed through a recursive filter, and can
+ * leave out further entries by id. A group left without items is not returned. The shared
  * Groups tree is never modified; each call returns new arrays.
  */
 namespace ObleNo.Application.Workspace;
@@ -21,20 +22,40 @@
     }
 
     /// <summary>
-    /// Groups themselves are never removed here. A group whose items all get filtered out would
-    /// still be returned, with an empty Items list.
+    /// The full menu, with the special tools included only when specialTools is set.
     /// </summary>
     public static IReadOnlyList<DesktopMenuGroup> ForAccess(bool specialTools)
     {
-        return Groups.Select(group => group with { Items = Visible(group.Items, specialTools) }).ToArray();
+        return ForAccess(specialTools, []);
     }
 
     /// <summary>
-    /// Recursive filter: drops the special-tools entry at any depth unless isGardabex, then drops any
-    /// parent whose children all got filtered out. Items with null Children are leaf links and
-    /// always kept.
+    /// Same menu, also without every item whose id is in hiddenIds, at any depth. Ids are compared
+    /// exactly and unknown ones are ignored. Only item ids count, not those of the groups. A group
+    /// whose items all get filtered out is not returned.
     /// </summary>
-    private static IReadOnlyList<DesktopMenuItem> Visible(IReadOnlyList<DesktopMenuItem> items,bool isGardabex)
+    public static IReadOnlyList<DesktopMenuGroup> ForAccess(bool specialTools, IEnumerable<string> hiddenIds)
+    {
+        // The list can only take entries away: without the flag the special tools stay hidden,
+        // whatever hiddenIds holds.
+        var hidden = new HashSet<string>(hiddenIds, StringComparer.Ordinal);
+        if (!specialTools)
+        {
+            hidden.Add("special-tools");
+        }
+
+        return Groups
+            .Select(group => group with { Items = Visible(group.Items, hidden) })
+            .Where(group => group.Items.Count > 0)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Recursive filter: drops every item whose id is in hidden at any depth, then drops any parent
+    /// whose children all got filtered out. Items with null Children are leaf links and only
+    /// dropped by their own id.
+    /// </summary>
+    private static IReadOnlyList<DesktopMenuItem> Visible(IReadOnlyList<DesktopMenuItem> items,IReadOnlySet<string> hidden)
     {
         // The order of steps matters. The id check runs before the recursion at each depth, so a
         // hidden branch is never descended into. The empty check runs after it, so a parent is
@@ -42,16 +63,17 @@
         // list is dropped too. Without the special flag, the "tools" group goes from six entries
         // to five, and the "viewers" parents keep all their children.
         return items
-            .Where(item => isGardabex || item.Id!="special-tools")
-            .Select(item => item.Children is { Count:>0 } children ? item with { Children = Visible(children,isGardabex) } : item)
+            .Where(item => !hidden.Contains(item.Id))
+            .Select(item => item.Children is { Count:>0 } children ? item with { Children = Visible(children,hidden) } : item)
             .Where(item => item.Children is not { Count:0 })
             .ToArray();
     }
 
     /// <summary>
     /// Entries with three positional arguments are leaf links. Entries built with Children are
-    /// parent nodes that Visible descends into. "special-tools" is the only id the filter acts on,
-    /// and it drops both of its children with it.
+    /// parent nodes that Visible descends into. "special-tools" is the only id the access flag acts
+    /// on, and it drops both of its children with it. Callers can hide any item by id, so item ids
+    /// must stay unique across all groups.
     /// </summary>
     public static IReadOnlyList<DesktopMenuGroup> Groups { get; } =
     [
